Requesting a service gives null when a cached factory registered for the representation's type name builds something other than the requested type, even though the service facade might supply it. Such a mismatch should not end the search, so that available services are actually returned.

The service lookup is an exclusive chain: a hit in m_ObjectFactoryCache returns that factory's product converted with `as T`, a hit in m_InterfaceFactoryCache does the same, and only a miss in both reaches EngineeringServiceFactoryFacade. The choice therefore depends on whether a key exists, not on whether the product fits. The object cache is keyed by the representation's type name and knows nothing about T, so an ordinary object registration under that name hides the service facade, and the caller gets null as if the service did not exist.

I want each cached step to return only when its product really is a T, and otherwise let the next step run. Asking the service facade first would also reach the service, but it would overturn the documented order, in which that facade is the last fallback, and could change which wrapper callers receive today. Keeping the order means every request that now succeeds through a cache still ends at the same step. I limit this to services: for plain object requests, a product of another type probably means the object simply is not a T, and null is a fair answer there.

Take Type "Device" with an object factory registered that builds a device wrapper, and a T that this wrapper does not implement. Today the conversion gives null and that is returned at once. With the change, the null is passed over, the interface cache is tried under T's full name, and if nothing fits there the service facade is asked. If T is a type the device wrapper does implement, both versions return that wrapper.

A mismatch now builds an extra InternalObjectAccess over the same lifetime contract, and the rejected wrapper is dropped; I still have to check that constructing one has no side effects. It also has to be checked how the facade reacts to a type it does not know, since such requests reach it for the first time. Tests should pin a mismatching object factory followed by a facade success, a mismatching interface factory, and a matching object factory that keeps its priority. The header comment says that any mismatching product yields null, so it needs the service exception spelled out.

@@ -6,7 +6,8 @@
  * type name, and falls back to a facade factory when no cached entry exists. For object contracts,
  * a null lifetime contract means either the engineering root (type "root") or no instance. Results
  * are converted with `as T`, so a factory whose product is not a T yields null instead of an
- * exception.
+ * exception. The service variant passes over such a product from a cached factory and goes on to
+ * the next lookup step, so there only the service facade's product can end in that null.
  */
 namespace Siemens.Engineering.Private {
 	using Siemens.Engineering.Contract;
@@ -48,18 +49,26 @@
 				} else {
 					return default(T);
 				}
-			} else if (m_ObjectFactoryCache.TryGetValue(instanceRepresentation.Type, out ObjectFactory objectFactory)) {
+			}
+			if (m_ObjectFactoryCache.TryGetValue(instanceRepresentation.Type, out ObjectFactory objectFactory)) {
 				// The lookup uses the representation's own type name, so a registration for the
-				// concrete type takes priority over the interface-based one below.
-				return objectFactory(new InternalObjectAccess(lifetimeContractRepresentation, session, instanceRepresentation.Type)) as T;
-			} else if (m_InterfaceFactoryCache.TryGetValue(typeof(T).ToString(), out InterfaceFactory interfaceFactory)) {
+				// concrete type takes priority over the interface-based one below. That name says
+				// nothing about T, so a product of another type must not hide the service.
+				T objectProduct = objectFactory(new InternalObjectAccess(lifetimeContractRepresentation, session, instanceRepresentation.Type)) as T;
+				if (objectProduct != null) {
+					return objectProduct;
+				}
+			}
+			if (m_InterfaceFactoryCache.TryGetValue(typeof(T).ToString(), out InterfaceFactory interfaceFactory)) {
 				// This second lookup is keyed by the requested type's full name as produced by
 				// Type.ToString. For example, IList<string> gives
 				// "System.Collections.Generic.IList`1[System.String]".
-				return interfaceFactory(new InternalObjectAccess(lifetimeContractRepresentation, session, instanceRepresentation.Type)) as T;
-			} else {
-				return EngineeringServiceFactoryFacade.Factory(new InternalObjectAccess(lifetimeContractRepresentation, session, instanceRepresentation.Type)) as T;
+				T interfaceProduct = interfaceFactory(new InternalObjectAccess(lifetimeContractRepresentation, session, instanceRepresentation.Type)) as T;
+				if (interfaceProduct != null) {
+					return interfaceProduct;
+				}
 			}
+			return EngineeringServiceFactoryFacade.Factory(new InternalObjectAccess(lifetimeContractRepresentation, session, instanceRepresentation.Type)) as T;
 		}
 
 		[SecurityCritical]
